InitializeWithoutPrices promises that the price data of a service, including charges and additional services, stay as they are. Today it still replaces ChargeType and the InstallationService, UnInstallationService and RepairService objects with those of the source, so a service can end up with its own additional service Guids next to foreign detail objects. Keep these values, along with the matching amounts and the display texts of payment and charges, whenever the price data they belong to are kept. Also offer the counterpart, InitializePrices, which takes over only the price data and leaves everything else alone. Initialize must keep copying everything.

InitializeWithoutPrices is meant to refresh what a service is while leaving what it costs alone. Its own summary says that catalog, price, payment, charges and additional services stay as they are. The work happens in CopyFrom, which walks the public properties declared on ServiceInfo and, when skipPrices is set, passes over every property whose name is declared on IServicePriceData or IServiceCostInfo. The match is by name and by nothing else.

That rule fails wherever the class stores a price value under a different name from the one the interface uses. The clearest case is the additional services. IServicePriceData.AdditionalInstallationService reads and writes the InstallationService object, because the public name AdditionalInstallationService is already taken by a Guid. CopyFrom skips the Guid, since its name matches, but it has no reason to skip InstallationService. The same holds for UnInstallationService and RepairService.

A concrete case shows the damage. Suppose the target has AdditionalInstallationService set to Guid A and InstallationService holding the detail for A, while the source has Guid B and the detail for B. After InitializeWithoutPrices the present code leaves the Guid at A but puts the detail for B into InstallationService. Anything reading the price data through the interface then gets B, the value that was supposed to be kept out, while anything reading the Guid gets A.

The charge type has the same flaw in another shape. InstallationChargeType is only a second name for ChargeType, and its comment calls it the price-data name. Skipping InstallationChargeType achieves nothing if ChargeType is copied, because both share one storage. If the target holds one charge type and the source another, the target ends up with the source's value under both names.

There are softer companions too. PaymentMethodDisplayString, PaymentCycleDisplayString and the three charge type display strings describe values that are price data, and AmountInstallation, AmountUnInstallation and AmountRepair probably say how much of each additional service is meant. I still have to check whether the interfaces declare these names themselves. If they do not, a kept PaymentMethod is currently paired with the text of another one.

I considered simply listing the extra names as unconditional price data. That would fix the known cases, but it would state something about the display strings and amounts that really depends on the property beside them. What I want to express is a relation: this property goes wherever that price member goes. So I mark each such property with the name of the member it belongs to, and the marked property is price data exactly when that member is. If the member is declared on an interface, the companion is kept with it; if not, both are treated as ordinary values and still travel together.

The other option is to replace reflection with hand-written assignments for each group. It would be explicit, but it would require deciding anew for every property whether it is price data, and a property added later would be silently forgotten. Keeping the interface name check as the basis means that everything skipped today is still skipped, and the marks only add to that set.

Once the split is right, the missing half is cheap and useful. A caller who has a service with the right identity and wants the prices of the same service from another catalog has no way to say so. Initialize overwrites everything, and InitializeWithoutPrices does the reverse. InitializePrices takes over exactly the set that InitializeWithoutPrices leaves alone, so the two together give the same result as Initialize from one source.

To make that complement hold by construction, I build two property lists from a single predicate, one for price data and one for the rest. Each copyable property lands in exactly one of them. Initialize copies both lists, InitializeWithoutPrices the second and InitializePrices the first. Looking up attributes for every property on every call would also be wasteful, and since the answer depends only on the types, the lists can be static and read-only.

The order in which Initialize writes properties changes slightly, because the price half now comes after the rest. That has no effect on the result: the one writable property here that shares storage with another is InstallationChargeType, and it gets the same value as ChargeType from the same source. Both now fall in the same half, so neither method can write one and leave the other.

Some behaviour must not move. A null source still leaves the object unchanged without an error, in all three methods. Properties declared only in a subclass remain outside the copy, which matters because ServiceInfoDetail derives from ServiceInfo and calls Initialize itself. The signatures of the existing methods stay the same. The marks are a private attribute with no bearing on the data contract, so every [DataMember] stays in place and the wire format is untouched.

The copy also stays shallow. After InitializePrices, Catalog and the additional service objects are shared with the source, just as they are after Initialize today. Cloning them would be a separate decision with its own consequences for callers, so I only say so in the summary of the new method.

There is one visible consequence to accept. A target whose InstallationService is null stays null after InitializeWithoutPrices, where today it receives the object of the source. That is what the summary promises, but a caller may have come to lean on the leak, so the callers of that method need a look. One that wants those objects can call InitializePrices or Initialize.

Tests should pin the pairings. With Guids A and B as above, InitializeWithoutPrices must leave both the Guid and the detail at A while ServiceName comes from the source, and InitializePrices must bring both to B while ServiceName stays. The same check belongs on ChargeType read under both names, and on the uninstallation and repair variants. Because the marks name their members as strings, a misspelt one would quietly do nothing, so a test that goes through each marked property is worth having. A last one should confirm that the two partial methods together equal Initialize.

@@ -5,10 +5,13 @@
  * CombinedServiceType and ChargeType. The explicit IServicePriceData members map the interface's
  * additional services onto the InstallationService, UnInstallationService and RepairService
  * objects. The Guid properties of the same names are separate values that this class never syncs
- * with those objects. Initialize and InitializeWithoutPrices both go through CopyFrom, which
- * copies public properties by reflection and can leave the target's price data untouched.
+ * with those objects. The copyable public properties are split once, by reflection, into price
+ * data and master data. Initialize takes over both halves, InitializeWithoutPrices only the master
+ * data and InitializePrices only the price data. A property belongs to the price data if a price
+ * interface declares its name, or if [PricedWith] ties it to a name declared there.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.Serialization;
 using talnerex.SPS.Contracts.ServiceManager.DataContracts;
@@ -24,6 +27,19 @@
     public class ServiceInfo : IServicePriceData, IServiceRateData, IServiceCommon
     {
         /// <summary>
+        /// The copyable properties that are not price data: identity, type, target, form, delivery
+        /// time and the like. Together with PriceDataProperties this covers every copyable
+        /// property exactly once.
+        /// </summary>
+        private static readonly PropertyInfo[] MasterDataProperties = SelectProperties(false);
+
+        /// <summary>
+        /// The copyable properties that InitializeWithoutPrices keeps and InitializePrices takes
+        /// over.
+        /// </summary>
+        private static readonly PropertyInfo[] PriceDataProperties = SelectProperties(true);
+
+        /// <summary>
         /// GetId returns this value, not ObjectID.
         /// </summary>
         [DataMember]
@@ -174,30 +190,40 @@
         public PaymentMethod PaymentMethod { get; set; }
 
         [DataMember]
+        [PricedWith("PaymentMethod")]
         public string PaymentMethodDisplayString { get; set; }
 
         [DataMember]
         public PaymentCycle PaymentCycle { get; set; }
 
         [DataMember]
+        [PricedWith("PaymentCycle")]
         public string PaymentCycleDisplayString { get; set; }
 
-        [DataMember]
+        /// <summary>
+        /// The storage behind InstallationChargeType, so it has to be kept or taken over together
+        /// with that property.
+        /// </summary>
+        [DataMember]
+        [PricedWith("InstallationChargeType")]
         public InstallationCharge ChargeType { get; set; }
 
         [DataMember]
+        [PricedWith("InstallationChargeType")]
         public string InstallationChargeTypeDisplayString { get; set; }
 
         [DataMember]
         public InstallationCharge UninstallationChargeType { get; set; }
 
         [DataMember]
+        [PricedWith("UninstallationChargeType")]
         public string UninstallationChargeTypeDisplayString { get; set; }
 
         [DataMember]
         public InstallationCharge RepairChargeType { get; set; }
 
         [DataMember]
+        [PricedWith("RepairChargeType")]
         public string RepairChargeTypeDisplayString { get; set; }
 
         [DataMember]
@@ -215,7 +241,8 @@
         /// <summary>
         /// These Guids are independent of the ServiceInfoDetail objects below. Setting one never
         /// changes the other, so code that fills one form must fill the other itself if both are
-        /// read.
+        /// read. The Initialize methods treat both forms as price data and therefore keep them or
+        /// take them over together.
         /// </summary>
         [DataMember]
         public Guid AdditionalInstallationService { get; set; }
@@ -227,12 +254,15 @@
         public Guid AdditionalRepairService { get; set; }
 
         [DataMember]
+        [PricedWith("AdditionalInstallationService")]
         public int AmountInstallation { get; set; }
 
         [DataMember]
+        [PricedWith("AdditionalUninstallationService")]
         public int AmountUnInstallation { get; set; }
 
         [DataMember]
+        [PricedWith("AdditionalRepairService")]
         public int AmountRepair { get; set; }
 
         [DataMember]
@@ -243,15 +273,19 @@
 
         /// <summary>
         /// This is what IServicePriceData.AdditionalInstallationService reads and writes. Assigning
-        /// through the interface stores null unless the value is a ServiceInfoDetail.
-        /// </summary>
-        [DataMember]
+        /// through the interface stores null unless the value is a ServiceInfoDetail. The name
+        /// differs from the interface's, so the mark is what makes this object price data.
+        /// </summary>
+        [DataMember]
+        [PricedWith("AdditionalInstallationService")]
         public ServiceInfoDetail InstallationService { get; set; }
 
         [DataMember]
+        [PricedWith("AdditionalUninstallationService")]
         public ServiceInfoDetail UnInstallationService { get; set; }
 
         [DataMember]
+        [PricedWith("AdditionalRepairService")]
         public ServiceInfoDetail RepairService { get; set; }
 
         [DataMember]
@@ -282,7 +316,7 @@
         public bool RequireConfiguration { get; set; }
 
         /// <summary>
-        /// This has no setter and no [DataMember], so CopyFrom skips it and a receiver recomputes
+        /// This has no setter and no [DataMember], so it is never copied and a receiver recomputes
         /// it from CombinedServiceType. For example, any value other than
         /// CombinedServiceType.Service gives true.
         /// </summary>
@@ -296,8 +330,9 @@
         /// </summary>
         public InstallationCharge InstallationChargeType
         {
-            // This shares ChargeType's storage. CopyFrom writes both properties from the same
-            // source, so the result does not depend on which is copied first.
+            // This shares ChargeType's storage. Both properties are in the same half of the split,
+            // so they are written from the same source or not at all, and the result does not
+            // depend on which is copied first.
             get { return ChargeType; }
             set { ChargeType = value; }
         }
@@ -305,7 +340,8 @@
         /// <summary>
         /// An explicit implementation is needed because the class already has a public Guid
         /// property with this name, and a class cannot declare two members of one name. Being
-        /// non-public, these three are not enumerated by CopyFrom.
+        /// non-public, these three are not enumerated by SelectProperties. The objects they
+        /// store into are public and are tied to these names with [PricedWith].
         /// </summary>
         IServicePriceData IServicePriceData.AdditionalInstallationService
         {
@@ -338,47 +374,111 @@
         /// </summary>
         public void Initialize(ServiceInfo source)
         {
-            CopyFrom(source, false);
+            CopyFrom(source, MasterDataProperties);
+            CopyFrom(source, PriceDataProperties);
         }
 
         /// <summary>
         /// Like Initialize, but the price data (the IServicePriceData values: catalog, price,
-        /// payment, charges and additional services) stay as they are.
+        /// payment, charges and additional services) stay as they are. That includes the objects
+        /// and amounts of the additional services and the display texts of payment and charges.
         /// </summary>
         public void InitializeWithoutPrices(ServiceInfo source)
         {
-            CopyFrom(source, true);
-        }
-
-        private void CopyFrom(ServiceInfo source, bool skipPrices)
+            CopyFrom(source, MasterDataProperties);
+        }
+
+        /// <summary>
+        /// The counterpart of InitializeWithoutPrices: takes over exactly the price data that
+        /// method keeps and leaves every other value as it is. The catalog and the additional
+        /// service objects are shared with the source afterwards, as they are after Initialize.
+        /// </summary>
+        public void InitializePrices(ServiceInfo source)
+        {
+            CopyFrom(source, PriceDataProperties);
+        }
+
+        private void CopyFrom(ServiceInfo source, PropertyInfo[] properties)
         {
             // A null source leaves every property of this object unchanged and raises no error.
             if (source == null)
             {
                 return;
             }
+            foreach (PropertyInfo property in properties)
+            {
+                // The copy is shallow. Arrays such as RequiredServices and objects such as
+                // Catalog or InstallationService end up shared between source and target, so
+                // changing their contents through one affects the other.
+                property.SetValue(this, property.GetValue(source, null), null);
+            }
+        }
+
+        /// <summary>
+        /// Returns the copyable properties of one half of the split: the price data or all the
+        /// others.
+        /// </summary>
+        private static PropertyInfo[] SelectProperties(bool priceData)
+        {
+            List<PropertyInfo> selected = new List<PropertyInfo>();
             // Because the type is fixed to ServiceInfo and DeclaredOnly is set, properties
             // declared in a subclass such as ServiceInfoDetail are neither read from the source
-            // nor written to this object. Inherited object members are excluded as well.
+            // nor written to the target. Inherited object members are excluded as well.
             foreach (PropertyInfo property in typeof(ServiceInfo).GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly))
             {
-                // The match is by name only. Any ServiceInfo property whose name is declared on
-                // either interface type is kept as it is. For example, the public Guid
-                // AdditionalInstallationService is skipped because IServicePriceData declares a
-                // property of that name, even though its type differs.
-                if (skipPrices && (typeof(IServicePriceData).GetProperty(property.Name) != null || typeof(IServiceCostInfo).GetProperty(property.Name) != null))
+                // This excludes read-only properties such as IsCombinedService and any indexer,
+                // for which GetValue without arguments would throw.
+                if (!property.CanRead || !property.CanWrite || property.GetIndexParameters().Length != 0)
                 {
                     continue;
                 }
-                // This excludes read-only properties such as IsCombinedService and any indexer,
-                // for which GetValue without arguments would throw.
-                if (property.CanRead && property.CanWrite && property.GetIndexParameters().Length == 0)
+                if (IsPriceData(property) == priceData)
                 {
-                    // The copy is shallow. Arrays such as RequiredServices and objects such as
-                    // Catalog or InstallationService end up shared between source and target, so
-                    // changing their contents through one affects the other.
-                    property.SetValue(this, property.GetValue(source, null), null);
+                    selected.Add(property);
                 }
+            }
+            return selected.ToArray();
+        }
+
+        private static bool IsPriceData(PropertyInfo property)
+        {
+            if (IsPriceMember(property.Name))
+            {
+                return true;
+            }
+            // A marked property goes wherever the member it names goes, so the two can never be
+            // separated by a partial copy.
+            object[] marks = property.GetCustomAttributes(typeof(PricedWithAttribute), false);
+            return marks.Length > 0 && IsPriceMember(((PricedWithAttribute)marks[0]).MemberName);
+        }
+
+        /// <summary>
+        /// The match is by name only. For example, the public Guid AdditionalInstallationService
+        /// counts as price data because IServicePriceData declares a property of that name, even
+        /// though its type differs.
+        /// </summary>
+        private static bool IsPriceMember(string name)
+        {
+            return typeof(IServicePriceData).GetProperty(name) != null || typeof(IServiceCostInfo).GetProperty(name) != null;
+        }
+
+        /// <summary>
+        /// Ties a property to the price member it stores or describes, for properties whose own
+        /// name does not have to appear on a price interface.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Property)]
+        private sealed class PricedWithAttribute : Attribute
+        {
+            private readonly string memberName;
+
+            public PricedWithAttribute(string memberName)
+            {
+                this.memberName = memberName;
+            }
+
+            public string MemberName
+            {
+                get { return memberName; }
             }
         }
     }
